Every table added to the floor plan arrives with the label of the shape it came from. Dragging the same palette shape in twice gives two tables called T1. Pending orders are matched to tables by label, so both then claim the same order, and staff must rename one by hand.

A table that is dropped, copied or pasted should take the next free number when its label is already used on the plan. Unlabelled shapes and the tables already on the plan keep their labels. This should be on by default, and hosting code should be able to switch it off.

The palette offers its labelled shapes with fixed texts: T1 for the plain table, D1 for the decision figure and C1 for the ellipse. Dropping a shape copies its data, text included, and nothing in Load reacts to the drop. The diagram gets its model and its undo manager, and then the method goes straight on to LoadFloorPlan. The second plain table is therefore called T1 just like the first one.

This is more than an untidy label. The node data looks up its order by comparing a pending order's TableNumber with the node's own Text, together with the terminal location, and takes the first match. Two nodes reading T1 at one location therefore resolve to the same order. A member of staff looking at the plan cannot tell which of the two tables is really occupied.

The label is thus an identifier in practice, although the palette treats it as a sample caption. The moment to put that right is when the table joins the diagram. The person is still arranging shapes then, and no order can yet be meant for the new table specifically. Later than that, a changed label could break the match with an order that already carries the old one.

The diagram control reports such additions through its own events, so I subscribe a handler, NumberTables, to ExternalObjectsDropped, SelectionCopied and ClipboardPasted. The first covers the palette, and the other two cover duplicating a table that is already on the plan, which produces exactly the same clash. Handling only the palette would leave a copied T4 sitting beside the first T4. The subscription belongs in Load, next to the model setup, because Load runs from the constructor and so attaches each handler once.

One alternative is to change the palette's own texts after each drop, so that it offers T2 once T1 is used. That does nothing for copies and pastes, and it goes stale whenever a table is deleted or a saved plan arrives. Another is to number inside the node data class, but a single node does not know its neighbours. The view holds the whole diagram, so it is the natural place to compare labels.

After any of these three operations the newly added parts are the selected ones, so the handler reads SelectedParts. It keeps the parts whose data is a MyData with a non-empty Text. Links fall out because their data is another type. The black square has an empty text and is decoration, so it falls out as well. If nothing labelled remains, the handler returns before it touches the model.

The labels in use come from all nodes of the diagram except the ones just added. That exclusion matters: without it a fresh T1 on an empty plan would collide with itself and turn into T2. Each added table keeps its label if it is free and otherwise gets a new one, and in both cases its final label joins the set before the next table is examined. Two tables pasted together therefore cannot end up with the same new number either.

For the new label I strip the trailing digits and count up from 1 until the result is free. With T1 and T2 on the plan, a dropped T1 stays T1 today; with the handler the prefix is T, T1 and T2 are taken, and the table becomes T3. With T1 and T3 on the plan, the same drop gives T2. Filling the gap is deliberate, since a removed table that is put back should normally get its old number again.

A D1 dropped onto a plan that has only T tables keeps D1, since the set holds whole labels and not bare numbers. A hand-written label without digits works as well: a copy of Bar becomes Bar1. A purely numeric label has an empty prefix, so a copy of 12 takes the lowest unused plain number, which may be 1. Leading zeros are not preserved, so a copy of T01 gets a label such as T1. That is acceptable, because the result is unique and can still be edited.

Comparison has to follow the order lookup, which uses plain string equality. HashSet with its default comparer does the same, so t1 and T1 count as different labels in both places. Ignoring case here would renumber tables that the lookup already tells apart.

The model has an undo manager, so the relabelling should be undoable too. I wrap the assignments in a transaction on the model. If the control raises these events inside its own drop transaction, the two probably merge and one Ctrl-Z removes the table together with its number. If it raises them afterwards, undo takes two steps. That still has to be checked in the running application, but neither outcome leaves the plan inconsistent.

There is one legitimate reason for a repeated label: two shapes drawn for what is really one table, both meant to show the same order. For that I add NumberAddedTables, a bool property written like its neighbours, with a backing field and a change notification. It starts as true, so the clash goes away without any caller doing anything. Setting it to false makes the handler return at once, and additions keep their copied labels as they do now. Existing callers of the constructor need no change.

Saved plans stay as they are. The handler listens only for drops, copies and pastes, and filling the diagram from the fetched XML is none of these. A stored plan that already contains T1 twice will open with both. Renumbering it silently would be wrong, because open orders may refer to those labels. The format is unaffected as well, since the handler writes nothing but ordinary text into an existing field. Whether a node refreshes its order display when Text changes depends on the data class, and that is worth a look.

A test should drop the T1 shape twice on an empty plan and expect T1 and T2. It should also drop it on a plan with T1 and T3 and expect T2, and paste two tables at once and expect two distinct new labels. The black square must keep its empty text after any number of drops. Cutting T2 and pasting it back must give T2 again, because the number is free at that point. Finally, with NumberAddedTables set to false, a second T1 must remain T1.

@@ -4,7 +4,9 @@
  * starts Load, which builds both models and then awaits LoadFloorPlan. The fetched XML becomes
  * diagram nodes and links, and the pending orders are kept here and on the view held by
  * ApplicationData. Saved link routes survive because route updates stay off until LoadLinkRoutes
- * copies each link's stored points back after layout.
+ * copies each link's stored points back after layout. Tables that are dropped, copied or pasted
+ * into the diagram get the next free number when their label is already in use, because pending
+ * orders are matched to tables by label; NumberAddedTables switches this off.
  */
 using Northwoods.GoXam;
 using Northwoods.GoXam.Model;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,6 +110,23 @@
                 this.RaisePropertyChanged("FloorPlansPendingOrders");
             }
         }
+        private bool numberAddedTables = true;
+        /// <summary>
+        /// Whether a table added to the diagram by hand gets the next free number when its label is
+        /// already in use. Set it to false to draw several shapes that share one table number.
+        /// </summary>
+        public bool NumberAddedTables
+        {
+            get
+            {
+                return numberAddedTables;
+            }
+            set
+            {
+                numberAddedTables = value;
+                this.RaisePropertyChanged("NumberAddedTables");
+            }
+        }
         Customer customer;
         public Customer Customer
         {
@@ -187,6 +207,8 @@
                 ValidUnconnectedLinks = ValidUnconnectedLinks.Allowed,
                 NodesSource = new ObservableCollection<MyData>
             {
+                // These labels are only the first of their kind; NumberTables moves an added table
+                // on to the next free number when its label is taken.
                 new MyData {Text="T1", Color="White", Thickness= 1},
                 new MyData {Text="D1", Color="White", Figure= NodeFigure.Decision,Thickness= 1},
                 new MyData {Text="C1", Color="White", Figure= NodeFigure.Ellipse,Thickness= 1},
@@ -249,6 +271,13 @@
 
             // enable Ctrl-Z to undo and Ctrl-Y to redo
             myModel.HasUndoManager = true;
+
+            // The three ways of adding a table by hand: from the palette, by copying one inside
+            // the diagram, and from the clipboard. Loading a saved plan raises none of them, so
+            // stored labels stay as they are.
+            myDiagram.ExternalObjectsDropped += NumberTables;
+            myDiagram.SelectionCopied += NumberTables;
+            myDiagram.ClipboardPasted += NumberTables;
 
             await LoadFloorPlan();
         }
@@ -339,6 +368,59 @@
             myDiagram.PartManager.UpdatesRouteDataPoints = true;
         }
 
+        // Gives each table that has just been added a label that no other node carries.
+        // Pending orders are matched to tables by label, so a repeated label would show the same
+        // order on two tables.
+        void NumberTables(object s, EventArgs e)
+        {
+            if (!NumberAddedTables) return;
+
+            MyModel model = myDiagram.Model as MyModel;
+            if (model == null) return;
+
+            // The parts just added are the selected ones. Links and shapes without a label are
+            // not tables and are left alone.
+            var added = myDiagram.SelectedParts
+                .Select(part => part.Data)
+                .OfType<MyData>()
+                .Where(data => !string.IsNullOrEmpty(data.Text))
+                .ToList();
+            if (added.Count == 0) return;
+
+            // The added tables are left out here, or each would collide with itself.
+            var taken = new HashSet<string>(myDiagram.Nodes
+                .Select(node => node.Data)
+                .OfType<MyData>()
+                .Where(data => !added.Contains(data))
+                .Select(data => data.Text));
+
+            // In a transaction, so that the new labels can be undone.
+            model.StartTransaction("NumberTables");
+            foreach (var table in added)
+            {
+                if (taken.Contains(table.Text))
+                {
+                    table.Text = NextFreeLabel(table.Text, taken);
+                }
+                // Tables added together must not get the same number either.
+                taken.Add(table.Text);
+            }
+            model.CommitTransaction("NumberTables");
+        }
+
+        // Keeps the text before the trailing digits and appends the lowest number, counted from 1,
+        // that gives an unused label.
+        private static string NextFreeLabel(string label, HashSet<string> taken)
+        {
+            var prefix = label.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            var number = 1;
+            while (taken.Contains(prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
         public void AfterTablebook(string tableNumber)
         {
             // Only records the table number and raises its change notification.
